The device page query looks up departments for the whole page in one go, passing one id per device that has a department, repeats included. The list of ids therefore grows with the requested limit and can get very long, which risks slow or rejected statements. Large pages should be supported with a bounded number of ids per department lookup, and the returned devices and departments should stay the same.

The handler collects the department id of every device on the page that has one, turns the result into an array and hands the whole array to a single Contains filter. The size of that filter is tied directly to the page: nothing in these lines limits it, and the existing comment says openly that repeated ids are left in. That is harmless for correctness, but the amount of data sent with the lookup follows the number of devices, not the number of departments. Depending on the provider and its version, such a list may be written out value by value, and databases tend to handle very long value lists badly or refuse them.

Two things fix this together. Distinct makes the list follow the number of departments, which is usually far smaller than the number of devices. Chunk then cuts the remaining ids into groups of at most 500, and each group gets its own query. Deduplicating alone would help most pages but still leave no upper bound. Going back to one query per device would be bounded, but it is exactly what the present comment says the lookup avoids. Capping the limit would change what callers get, so I leave paging alone. Five hundred is a judgement call: high enough that ordinary pages still need one query, low enough to keep each statement modest.

Take a page of ten devices where eight have a department and those eight share three departments. Today the array holds eight ids and one query runs; afterwards it holds three ids and still one query runs. Take a page of 1200 devices, each in its own department. Today one query carries 1200 ids; afterwards three queries carry 500, 500 and 200. In both cases the dictionary ends up with the same departments under the same keys, so the mapping that follows should need no change.

The loading moves into a private generic helper that receives the ids, a function building the query for one batch, and a key selector. The type parameters are inferred at the call, so the helper does not have to spell out the entity or id type. The batches run one after another, because a single EF Core context does not allow concurrent queries. Adding to the dictionary cannot collide: the ids are distinct before they are split, so a department matches only one batch. An id with no matching department simply gets no entry, as now. One side effect is that a page where no device has a department yields no batches, so no department query is sent, whereas today one runs with an empty list. The comment at the top of the file speaks of a single query and has to be corrected as well.

A test should pin down a page with more than 500 distinct departments, checking that a device from the first batch and one from the last both receive their department and that device order is kept. A second should cover several devices sharing one department, and a third a page without any departments. The cost is that a very large page makes a few round trips instead of one, so its departments are no longer read by a single statement; for a read-only listing I accept that.

@@ -1,7 +1,7 @@
 /*
  * Returns one page of devices from the local database with their departments attached. The
  * repository applies a DeviceSpecification built from the request's offset and limit. The
- * departments of the page's devices are then loaded in a single query and matched to each device
+ * departments of the page's devices are then loaded in batches of ids and matched to each device
  * by id. The returned page keeps the total, offset and limit reported by the repository.
  */
 using Tallarel.nVisionDotNet.Interoperability.App.Devices.Specifications;
@@ -50,14 +50,16 @@
         var departmentIds = pagedDevices.Items
             .Where(device => device.DepartmentId.HasValue)
             .Select(device => device.DepartmentId.Value)
+            .Distinct()
             .ToArray();
 
-        // One query fetches every department referenced on the page, instead of one query per
-        // device. Ids repeated across devices do no harm because Contains only tests membership,
-        // and keying by Id gives each department once.
-        var departmentsById = await _dbContext.Departments
-            .Where(department => departmentIds.Contains(department.Id))
-            .ToDictionaryAsync(department => department.Id, cancellationToken);
+        // Departments are fetched in batches, instead of one query per device. Each id is
+        // looked up once, however many devices on the page share it.
+        var departmentsById = await LoadInBatchesAsync(
+            departmentIds,
+            batch => _dbContext.Departments.Where(department => batch.Contains(department.Id)),
+            department => department.Id,
+            cancellationToken);
 
         // DTO map
         var dtos = pagedDevices.Items.Select(device => 
@@ -77,4 +79,29 @@
 
         return new PageResultV2<DeviceWithDepartmentDto>(dtos, pagedDevices.Total, pagedDevices.Offset, pagedDevices.Limit);
     }
+
+    /// <summary>
+    /// Runs one query per batch of ids, so that a large page does not produce an unbounded id list.
+    /// The ids must be distinct. Without ids no query is sent.
+    /// </summary>
+    private static async Task<Dictionary<TKey, TEntity>> LoadInBatchesAsync<TKey, TEntity>(
+        TKey[] ids,
+        Func<TKey[], IQueryable<TEntity>> queryBatch,
+        Func<TEntity, TKey> keySelector,
+        CancellationToken cancellationToken)
+        where TKey : notnull
+    {
+        const int batchSize = 500;
+
+        var entitiesById = new Dictionary<TKey, TEntity>(ids.Length);
+        foreach (var batch in ids.Chunk(batchSize))
+        {
+            foreach (var entity in await queryBatch(batch).ToListAsync(cancellationToken))
+            {
+                entitiesById.Add(keySelector(entity), entity);
+            }
+        }
+
+        return entitiesById;
+    }
 }
